The old-save helper in the example world can produce exactly one save. Its older-layout records always go to the first map's component, all of them share a single count, and the newer-layout part is always Silver 5 on the shelf. That means a test cannot check how an older save is upgraded when a record sits on the second map (the far stockpile), when records carry different counts, or when there are no newer-layout entries at all. Tests should be able to put together such saves from the world's targets. The existing old save must stay byte for byte the same.

Today `OldSave(int count)` builds one fixed string. A local function `Legacy(target, defs)` writes one older-layout item: the target's load ID, the single `count` captured from the method, and the defs as a filter's allowed list. The return statement then glues together a game component section holding one newer-layout entry (the shelf, Silver, 5) and a `mapComponents0` section holding the shelf's Steel record and Stockpile 1's Steel and WoodLog record. The method has no parameters for where a record goes or what it counts. Each scenario a test might want needs its own hand-written XML string.

The world already sets up pieces that no save can reach. `farStockpile` is placed on `map2` on purpose, and its comment says its coordinates overlap the shelf's only on another map. Cross-map resolution is something the tests care about, since they assert that a lookup lands on `w.farStockpile`. An older save whose records live in the second map's component would be the natural way to test upgrading there, but `OldSave` only ever writes `mapComponents0`. Two other cases are also out of reach: records with different counts in the same save, and a save with no game component entries, which is what a save from a version before the game component would look like.

I want a small composer that writes the same three kinds of fragment the method writes now, but lets the caller choose them. It needs three operations. One adds a newer-layout entry: a def kept at a count in a target. One adds an older-layout record: a target, its own count and its defs, on a chosen map. The last turns the accumulated state into the save text. `OldSave(count)` then becomes three calls on that composer with exactly today's arguments, so the method keeps its signature and output.

I prefer this to giving `OldSave` more parameters. Parameters would either explode in number or force an awkward shape like arrays of tuples. A chained builder reads the way the save reads: "shelf keeps Silver 5, the shelf on map 0 had Steel at 150, Stockpile 1 on map 0 had Steel and WoodLog at 150". I also prefer it to a dictionary of XML snippets the test fills in, because the XML shape and the `Class` attributes belong in one place, next to the comment that explains them.

The map index needs care. Scribe labels map components by the map's position in the game, which is why the existing comment calls `mapComponents0` the label for map 0. I could look the map up in `Current.Game.Maps`, but `Current.Game` belongs to whichever world was created last, and `Record` already documents that trap. If an example creates a second world and then asks the first for `OldSave(150)`, a lookup through `Current.Game` would fail to find the first world's map. So the builder holds the world that made it and maps `world.map` to 0 and `world.map2` to 1. That matches the order in which `Create` adds them to `Current.Game.Maps`. Any other map gets an `ArgumentException` naming the problem, so a test never silently writes a section the loader cannot match. Throwing needs `using System`, which the file does not import yet.

Newer-layout entries should group per target. The existing text writes one `<li>` per target, with an `<entries>` list inside. Two `Entry` calls for the shelf should therefore extend the shelf's entries list rather than write a second item with the same load ID. I keep the targets in first-added order in a list, beside a dictionary from target to its accumulated entry items. That way the text is deterministic and does not depend on hash order. Older-layout records go into a `SortedDictionary` keyed by map index, so `mapComponents0` always comes before `mapComponents1`, whatever order the calls were made in. Within one map, records keep call order, just as the two `Legacy` calls do now.

For a save with no newer-layout entries, I omit the `gameComponents` section entirely rather than writing an empty request list. An older version would not have written that component at all, and this is the case the task wants to reach. Likewise, a map with no records gets no section. The loader probably treats a missing section as "nothing to load". That still has to be checked against the mod's exposing code, but it is the only shape a real older save could have.

Load IDs are fetched with `KeepStockedTargetResolver.GetLoadId` while the text is built, just as the string concatenation does today. The resolver's result is only ever concatenated, so I make no assumption about its type.

Take the method's one example input, `OldSave(150)`. It gives a string beginning `<savegame><gameComponents><li Class="KeepStocked.KeepStockedGameComponent"><keepStockedRequests><li><targetLoadId>` plus the shelf's ID. Next comes `</targetLoadId><entries><li><thingDef>Silver</thingDef><targetCount>5</targetCount></li></entries></li></keepStockedRequests></li></gameComponents>`. After that is the `mapComponents0` section with two records, each carrying `<targetCount>150</targetCount>`. With the new lines, the chain `Entry(shelf, silver, 5)`, `Legacy(map, shelf, count, steel)`, `Legacy(map, stockpile, count, steel, wood)` produces the same characters. There is one target with one entry, and one map index 0 with the two records in order. The file the example writes from `w.OldSave(150)` is therefore unchanged.

Now a new case. `NewSave().Legacy(map, shelf, 150, steel).Legacy(map2, farStockpile, 60, wood)` cannot be expressed under the present lines at all. With the new lines it gives `<savegame>`, then `mapComponents0` with the shelf's Steel record at 150, then `mapComponents1` with the far stockpile's WoodLog record at 60, then `</savegame>`. There is no game component section.

Mixing orders also needs to hold up. If a test adds a record for `map2` first and one for `map` second, the sorted keys still emit map 0 first. If `Entry` is called for the stockpile and then the shelf, the stockpile's item comes first, because the first-added order is kept. I state both rules in the class comment so a test writer knows what text to expect.

I also need to keep comments honest. The comment inside `OldSave` that explains the three pieces stays, reworded around the builder calls. The local function's comment moves into the builder, along with its description of the older layout (one count shared by all the defs, those defs as a filter's allowed list). The summary of `OldSave` stays accurate as it is. The summary of the new factory method says it is an empty save to fill.

A test should pin down three things. First, `OldSave(150)` still loads into the records it loads into today. Second, a save with a far-stockpile record on map 1 and no game component upgrades into a record on `w.farStockpile` with that record's count and defs. Third, two legacy records with different counts keep their own counts after loading. The exception is worth one assertion too: handing a map from another world to `Legacy` should throw rather than quietly write a bogus section.

@@ -1,5 +1,6 @@
 // The game's part, as a stand-in: loads the built mod the way the game loads a mod, and sets up a
 // game with two maps, storages and stacks for the example and the tests to drive.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -121,19 +122,14 @@
         /// <summary>A save written by an older version: records in the map component, each with one filter and one count.</summary>
         public string OldSave(int count)
         {
-            // One older-layout entry: the target's load ID, one count shared by all its defs, and
-            // those defs as a filter's allowed list.
-            string Legacy(ISlotGroupParent target, params ThingDef[] defs) => "<li><targetLoadId>" + KeepStockedTargetResolver.GetLoadId(target) + "</targetLoadId><targetCount>" + count
-                + "</targetCount><filter><allowedDefs>" + string.Concat(defs.Select(d => "<li>" + d.defName + "</li>")) + "</allowedDefs></filter></li>";
             // The game component gets a newer-layout entry for the shelf (Silver 5);
             // mapComponents0, the label Scribe gives map 0, gets older-layout entries for the
-            // shelf (Steel) and Stockpile 1 (Steel, WoodLog); the Class attributes are resolved by
-            // type name on load.
-            return "<savegame><gameComponents><li Class=\"KeepStocked.KeepStockedGameComponent\"><keepStockedRequests><li><targetLoadId>" + KeepStockedTargetResolver.GetLoadId(shelf)
-                + "</targetLoadId><entries><li><thingDef>Silver</thingDef><targetCount>5</targetCount></li></entries></li></keepStockedRequests></li></gameComponents>"
-                + "<mapComponents0><li Class=\"KeepStocked.KeepStockedMapComponent\"><keepStockedRequests>" + Legacy(shelf, steel) + Legacy(stockpile, steel, wood)
-                + "</keepStockedRequests></li></mapComponents0></savegame>";
-        }
+            // shelf (Steel) and Stockpile 1 (Steel, WoodLog), both with the one count.
+            return NewSave().Entry(shelf, silver, 5).Legacy(map, shelf, count, steel).Legacy(map, stockpile, count, steel, wood).ToString();
+        }
+
+        /// <summary>An empty save for this world, to fill with newer-layout entries and older-layout records on either map.</summary>
+        public SaveBuilder NewSave() => new SaveBuilder(this);
 
         private static ThingDef Item(string defName, string label)
         {
@@ -174,6 +170,65 @@
         }
 
         private static Thing Stack(ThingDef def, int count, IntVec3 cell, Map map) => GenSpawn.Spawn(new Thing { def = def, stackCount = count }, cell, map);
+    }
+
+    /// <summary>
+    /// Writes save text by hand for one World: newer-layout entries go to the game component, one
+    /// list item a target in the order targets were first added; older-layout records go to the
+    /// component of the map they are added for, maps in index order and records in call order.
+    /// Sections with nothing in them are left out, as an older version would not have written them.
+    /// </summary>
+    public sealed class SaveBuilder
+    {
+        private readonly World world;
+        private readonly List<ISlotGroupParent> targets = new List<ISlotGroupParent>();
+        private readonly Dictionary<ISlotGroupParent, string> entries = new Dictionary<ISlotGroupParent, string>();
+        private readonly SortedDictionary<int, string> records = new SortedDictionary<int, string>();
+
+        public SaveBuilder(World world)
+        {
+            this.world = world;
+        }
+
+        /// <summary>A newer-layout entry keeping def at count in target; later entries for the same target join its list item.</summary>
+        public SaveBuilder Entry(ISlotGroupParent target, ThingDef def, int count)
+        {
+            if (!entries.TryGetValue(target, out string items))
+            {
+                targets.Add(target);
+                items = "";
+            }
+
+            entries[target] = items + "<li><thingDef>" + def.defName + "</thingDef><targetCount>" + count + "</targetCount></li>";
+            return this;
+        }
+
+        /// <summary>
+        /// An older-layout record on map: the target's load ID, one count shared by all its defs,
+        /// and those defs as a filter's allowed list.
+        /// </summary>
+        public SaveBuilder Legacy(Map map, ISlotGroupParent target, int count, params ThingDef[] defs)
+        {
+            // Scribe numbers map components by the map's place in the game, and Create adds map
+            // before map2; the world's own maps are used rather than the current game's, which
+            // may belong to a World created later.
+            int index = map == world.map ? 0 : map == world.map2 ? 1 : throw new ArgumentException("The map is not one of this world's maps.", nameof(map));
+            records.TryGetValue(index, out string items);
+            records[index] = items + "<li><targetLoadId>" + KeepStockedTargetResolver.GetLoadId(target) + "</targetLoadId><targetCount>" + count
+                + "</targetCount><filter><allowedDefs>" + string.Concat(defs.Select(d => "<li>" + d.defName + "</li>")) + "</allowedDefs></filter></li>";
+            return this;
+        }
+
+        /// <summary>The save text; the Class attributes are resolved by type name on load.</summary>
+        public override string ToString()
+        {
+            string game = targets.Count == 0 ? "" : "<gameComponents><li Class=\"KeepStocked.KeepStockedGameComponent\"><keepStockedRequests>"
+                + string.Concat(targets.Select(t => "<li><targetLoadId>" + KeepStockedTargetResolver.GetLoadId(t) + "</targetLoadId><entries>" + entries[t] + "</entries></li>"))
+                + "</keepStockedRequests></li></gameComponents>";
+            string maps = string.Concat(records.Select(r => "<mapComponents" + r.Key + "><li Class=\"KeepStocked.KeepStockedMapComponent\"><keepStockedRequests>" + r.Value
+                + "</keepStockedRequests></li></mapComponents" + r.Key + ">"));
+            return "<savegame>" + game + maps + "</savegame>";
+        }
     }
 
     /// <summary>Draws the open windows headlessly and hands them clicks and typed text.</summary>
